The question asked before an access zone is deleted is the same for every zone, so an operator who selected the wrong node gets no hint of it. The confirmation should also show the zone as it is captioned in the tree, making mistaken deletions easier to catch.

ShowModalAcceptDeletingMessage passes AccessZoneDeleteConfirmation straight to QueryConfirmation, with nothing taken from the zone itself. Whichever node is selected, the operator reads the same sentence. The information needed to do better is already in the presenter: when the node is loaded, its caption is built from the Name and ID of _accessZone through PrefixWith.

I want the dialog to show exactly what the tree shows, because that is the text the operator has just clicked on. Repeating the PrefixWith expression in the dialog would work today, but the two could drift apart later, so one small private helper builds the caption and both places use it. I take the zone from _accessZone rather than the text from NodeData.Caption, since NodeData is a general holder for node data and could describe something other than this zone. Fetching the zone again just for the question would add a server call that can fail before the operator has even answered. The localized sentence stays whole and the caption follows it after an empty line, so no translation has to gain a placeholder.

Take a zone named Lobby with ID 12. Under the present lines the dialog shows only the localized question. Under the new ones it shows that question, an empty line, and then the value PrefixWith gives for Lobby and 12, the same string the node gets as its Caption. If _accessZone is null, the message remains the plain question, so asking for confirmation does not start to throw in that case.

The title and the mapping of the answer to delete or doNotDelete stay as they are. If someone renames the zone elsewhere after it was loaded, the dialog shows the loaded name, which is acceptable because it still matches the node. A test with a fake view loader should pin down the message for a loaded zone, the plain message when none is loaded, and both answers. How a very long zone name wraps in the message box still has to be checked.

@@ -251,7 +251,7 @@
           // GetChildNodesDataFromDatasource.
           NodeData = new TreeNodeData()
           {
-            Caption = _accessZone.Name.PrefixWith(_accessZone.ID),
+            Caption = GetAccessZoneCaption(_accessZone),
             ChildNodesCount = 5,
             Id = _accessZone.ID,
             ImageKey = ACCESS_ZONE_IMAGE_KEY,
@@ -457,12 +457,27 @@
     }
 
     /// <summary>
-    /// Maps the yes/no confirmation to the delete or doNotDelete result.
+    /// Builds the text that identifies a zone to the operator, both on the node and in the delete
+    /// confirmation.
+    /// </summary>
+    private static string GetAccessZoneCaption(AccessZone accessZone)
+    {
+      return accessZone.Name.PrefixWith(accessZone.ID);
+    }
+
+    /// <summary>
+    /// Maps the yes/no confirmation to the delete or doNotDelete result. When the zone is loaded,
+    /// its caption follows the question, so the operator can check which zone will be deleted.
     /// </summary>
     public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
     {
       IViewLoader viewLoader = this.Services.GetService<IViewLoader>();
-      if ((viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.AccessZoneDeleteConfirmation, StandardMessageBoxTitles.Confirmation)))
+      string message = DeleteObjectConfirmMessagesLocalization.AccessZoneDeleteConfirmation;
+      if (_accessZone != null)
+      {
+        message += Environment.NewLine + Environment.NewLine + GetAccessZoneCaption(_accessZone);
+      }
+      if ((viewLoader.QueryConfirmation(message, StandardMessageBoxTitles.Confirmation)))
         return AcceptQueryMessageDialogResult.delete;
       else return AcceptQueryMessageDialogResult.doNotDelete;
     }
